The calls that schedule an external or internal transfer, and the two that edit a scheduled external transfer, return only the response body text. A refused transfer therefore looks just like an accepted one, and the caller must guess from the text. For each of these four calls, UdbLoansService should offer a counterpart with the same name plus the suffix WithOutcome. It should report the HTTP status, whether the request was accepted, the body, and a readable error for a refusal, even when the body is not JSON. The existing calls must keep returning the same text.

The four calls in question are ScheduleExternalTransfer, ScheduleInternalTransfer, EditACHScheduledTransferSeries and EditNextACHScheduledTransfer. Each one sends a TransferTransactionRequest, reads response.Content as a string and returns that string. The response is disposed when the method returns, so StatusCode and ReasonPhrase are lost at that point. The comments say so openly: the header states that these calls hand back the raw body text without checking the status.

This matters because these calls move money or change when money moves. If the back end answers 400, the caller receives a string, and if it answers 200, the caller also receives a string. The only way to tell the two apart is to recognise the text, and that breaks as soon as the wording changes or a gateway answers in place of the back end.

Take a 400 answer to ScheduleExternalTransfer with the body {"Message":"Amount exceeds limit"}. Under the present lines the caller gets exactly that JSON text and nothing that marks it as a refusal. With the new counterpart, StatusCode is BadRequest, IsAccepted is false, Body is the same JSON text, and GetError() returns an ErrorResponse whose Message is "Amount exceeds limit". That assumes ErrorResponse maps the JSON property Message in the ordinary way, which it probably does.

Now take a 502 answer with the body <html>Bad gateway</html> and the reason phrase "Bad Gateway". Today the caller gets the HTML as if it were a result. With the new counterpart, IsAccepted is false, and parsing the HTML raises a JsonException inside GetError(), which catches it and returns an ErrorResponse with the Message "Bad Gateway". The caller has something to show the user, and the HTML is still available in Body.

The obvious alternative is to call EnsureSuccessStatusCode in the four existing methods, as the feature check does just before it reads its boolean. I reject that because it changes what current callers get: a refusal that now arrives as text would become an HttpRequestException. Callers may well be parsing that text today, and the exception would also hide the body, which is where the back end probably explains the refusal.

Another option is a switch on the service that makes the calls strict. The application's container registers UdbLoansService as a singleton for IUdbLoansService, so such a switch would be shared mutable state, and one screen could alter the behaviour of another. A result returned from each call carries no such risk, so I add methods that return a TransferOutcome and leave the service itself stateless.

The existing methods keep their signatures and delegate to the new ones, returning outcome.Body. Each route is then still written once, and the plain call and its counterpart cannot drift apart. The two scheduling methods keep their try block with the bare rethrow, so an exception from the request still reaches the caller as before.

TransferOutcome copies what it needs from the HttpResponseMessage: the status code, IsSuccessStatusCode and the reason phrase. It does not hold on to the response, because the using declaration disposes the response as soon as the method returns. IsAccepted comes from IsSuccessStatusCode, so any status from 200 to 299 counts as accepted. I do not narrow that to 200 alone, since 201 or 202 would be a natural answer to a scheduling request.

I make the error a method, GetError(), rather than a value filled in while the response is read. The existing calls now pass through the same code, and they have no use for a parsed error. With parsing deferred, a strange body can never cause extra work or a new exception for a caller who only wants the text. For an accepted request GetError() returns null without looking at the body.

For a refused request there are three ways the body can fail to explain itself: it is not JSON, it is empty, or it is JSON with a missing or blank Message. An empty string deserializes to null, which the null-conditional check covers, and all three cases end in the reason phrase. In the last case any other fields of the parsed object are not carried over into the returned ErrorResponse, but the caller can still read them from Body.

Cancellation needs some care. The scheduling methods currently call ReadAsStringAsync() without a token, while the editing methods pass cancellationToken. The shared ReadOutcome helper takes a token, so the scheduling methods give it CancellationToken.None and the editing methods give it their own token. That preserves both behaviours. It is also sensible for scheduling: once the POST has been answered, the transfer may already be booked, and abandoning the answer would leave the caller unsure.

The new methods are public on UdbLoansService but not part of IUdbLoansService, which is declared elsewhere. Code that resolves the service through that interface has to use the concrete type to reach them until the interface is widened. I accept that for now, because widening the interface could break any other implementation, such as a test double, and that still has to be checked. TransferOutcome is nested in the service so that its name cannot clash with a type in the imported model namespaces.

The header comment needs to change as well, since of the scheduling and editing calls it would otherwise describe only those that drop the status. It should say that the plain calls still return the raw text and that the WithOutcome counterparts report the status beside it. The summary on the external scheduling call remains true, because that method still does not inspect the status itself.

Tests should use a fake message handler and cover each of the four pairs. For a 200 and a 400 with the same body, the plain call should return that body unchanged in both cases, while the counterpart should differ in IsAccepted and StatusCode. GetError() deserves its own cases: null on success, the back end's message for a JSON refusal, and the reason phrase for an HTML body, an empty body and a JSON body without a message. The tests should also pin the HTTP method and route of each call, so that the plain call and its counterpart are shown to send the same request.

@@ -2,7 +2,8 @@
  * Sends loan and scheduled-transfer requests to the back end through Client, with every address
  * relative to the client's base address under the api/ prefix. Deletion turns the response status
  * into a DeleteScheduleTransferResponse. The scheduling and editing calls hand back the raw body
- * text without checking the status. The authentication and feature checks throw on any non-success
+ * text without checking the status; their WithOutcome counterparts send the same request and report
+ * the status beside the body. The authentication and feature checks throw on any non-success
  * status and then read a boolean body. DeleteACHScheduledTransfer only reorders its arguments and
  * forwards them to DeleteScheduledTransfer.
  */
@@ -34,6 +35,60 @@
         private const string BaseOlbUrl = "api/";
         private const string BaseAuth = "udb/";
 
+        /// <summary>
+        /// The answer to a scheduling or editing request: the body text together with the status,
+        /// which tells whether the request was accepted.
+        /// </summary>
+        public sealed class TransferOutcome
+        {
+            private readonly string _reasonPhrase;
+
+            // Only plain values are copied, because the response is disposed before the caller
+            // sees the outcome.
+            internal TransferOutcome(HttpResponseMessage response, string body)
+            {
+                StatusCode = response.StatusCode;
+                IsAccepted = response.IsSuccessStatusCode;
+                Body = body;
+                _reasonPhrase = response.ReasonPhrase;
+            }
+
+            public System.Net.HttpStatusCode StatusCode { get; }
+
+            /// <summary>True for any 2xx status.</summary>
+            public bool IsAccepted { get; }
+
+            /// <summary>The body text, unchanged, for accepted and refused requests alike.</summary>
+            public string Body { get; }
+
+            /// <summary>
+            /// Null for an accepted request. For a refused one, the error in the body, or the HTTP
+            /// reason phrase when the body holds no error message.
+            /// </summary>
+            public ErrorResponse GetError()
+            {
+                if (IsAccepted)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    var error = (ErrorResponse)JsonConvert.DeserializeObject(Body, typeof(ErrorResponse));
+                    if (!string.IsNullOrWhiteSpace(error?.Message))
+                    {
+                        return error;
+                    }
+                }
+                catch (JsonException)
+                {
+                    // A gateway may answer with HTML or plain text; the reason phrase is used then.
+                }
+
+                return new ErrorResponse() { Message = $"{_reasonPhrase}" };
+            }
+        }
+
         public async Task<DeleteScheduleTransferResponse> DeleteScheduledTransfer(DeletionType deletionType, string scheduleTransferSeriesId, CancellationToken cancellationToken)
         {
             try
@@ -88,14 +143,23 @@
         {
             try
             {
-                var url = $"{BaseOlbUrl}transfers/schedule-external";
-                using var response = await Client.PostAsJsonAsync(url, scheduledTransfer, cancellationToken);
-                return await response.Content.ReadAsStringAsync();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                var outcome = await ScheduleExternalTransferWithOutcome(scheduledTransfer, cancellationToken);
+                return outcome.Body;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the same request as ScheduleExternalTransfer and reports the status with the body.
+        /// </summary>
+        public async Task<TransferOutcome> ScheduleExternalTransferWithOutcome(TransferTransactionRequest scheduledTransfer, CancellationToken cancellationToken)
+        {
+            using var response = await Client.PostAsJsonAsync($"{BaseOlbUrl}transfers/schedule-external", scheduledTransfer, cancellationToken);
+            // The transfer may already be booked, so a late cancellation must not lose the answer.
+            return await ReadOutcome(response, CancellationToken.None);
         }
 
         /// <summary>
@@ -105,14 +169,23 @@
         {
             try
             {
-                var url = $"{BaseOlbUrl}transfers/schedule-internal";
-                using var response = await Client.PostAsJsonAsync(url, scheduledTransfer, cancellationToken);
-                return await response.Content.ReadAsStringAsync();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                var outcome = await ScheduleInternalTransferWithOutcome(scheduledTransfer, cancellationToken);
+                return outcome.Body;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the same request as ScheduleInternalTransfer and reports the status with the body.
+        /// </summary>
+        public async Task<TransferOutcome> ScheduleInternalTransferWithOutcome(TransferTransactionRequest scheduledTransfer, CancellationToken cancellationToken)
+        {
+            using var response = await Client.PostAsJsonAsync($"{BaseOlbUrl}transfers/schedule-internal", scheduledTransfer, cancellationToken);
+            // Read without the token for the same reason as in the external call.
+            return await ReadOutcome(response, CancellationToken.None);
         }
 
         public async Task<bool> ValidateWebLink(CancellationToken cancellationToken)
@@ -157,17 +230,35 @@
 
             return await response.Content.ReadAsAsync<bool>();
         }
+
+        /// <summary>
+        /// Reads the body whatever the status and pairs the two. The token only covers the reading.
+        /// </summary>
+        private static async Task<TransferOutcome> ReadOutcome(HttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            var body = await response.Content.ReadAsStringAsync(cancellationToken);
+            return new TransferOutcome(response, body);
+        }
     
 
         /// <summary>
         /// Changes every remaining transfer of the series; the answer's body comes back as text.
         /// </summary>
         public async Task<string> EditACHScheduledTransferSeries(TransferTransactionRequest scheduledTransfer, CancellationToken cancellationToken)
+        {
+            var outcome = await EditACHScheduledTransferSeriesWithOutcome(scheduledTransfer, cancellationToken);
+            return outcome.Body;
+        }
+
+        /// <summary>
+        /// Sends the same request as EditACHScheduledTransferSeries and reports the status with the body.
+        /// </summary>
+        public async Task<TransferOutcome> EditACHScheduledTransferSeriesWithOutcome(TransferTransactionRequest scheduledTransfer, CancellationToken cancellationToken)
         {
             // The request object is sent as the PUT body, and the body text is read back whatever
             // the status.
             using var response = await Client.PutAsJsonAsync($"{BaseOlbUrl}transfers/schedule-external/series", scheduledTransfer, cancellationToken);
-            return await response.Content.ReadAsStringAsync(cancellationToken);
+            return await ReadOutcome(response, cancellationToken);
         }
 
         /// <summary>
@@ -175,8 +266,17 @@
         /// </summary>
         public async Task<string> EditNextACHScheduledTransfer(TransferTransactionRequest scheduledTransfer, CancellationToken cancellationToken)
         {
+            var outcome = await EditNextACHScheduledTransferWithOutcome(scheduledTransfer, cancellationToken);
+            return outcome.Body;
+        }
+
+        /// <summary>
+        /// Sends the same request as EditNextACHScheduledTransfer and reports the status with the body.
+        /// </summary>
+        public async Task<TransferOutcome> EditNextACHScheduledTransferWithOutcome(TransferTransactionRequest scheduledTransfer, CancellationToken cancellationToken)
+        {
             using var response = await Client.PutAsJsonAsync($"{BaseOlbUrl}transfers/schedule-external/next", scheduledTransfer, cancellationToken);
-            return await response.Content.ReadAsStringAsync(cancellationToken);
+            return await ReadOutcome(response, cancellationToken);
         }
     }
 }
